The event engine tests can pass while the engine is broken. After a reload they would accept the very event objects that were added beforehand, so a reload that does nothing goes unnoticed. Moving an event only shifts it by one day, which hardly ever exercises its month or year. No day is run with events that came back from the table, or with an event still to come, and nothing confirms that the teams really were on holiday beforehand. Please make these tests prove storing, reloading, moving and running, without losing any existing check.

The weakness I start from is in the reload checks. In the first test the event is added, its date is changed in memory, the table is loaded again, and the event found by id is compared with the moved date, 201 and "note". The object added at the start already holds exactly those values and already carries a `RetourDeVacances`. If `ChargerEvenements` did nothing at all, the search by id would probably hand back that same object and every comparison would hold.

The handler test has the same hole. It keeps only ids and types, then takes the first event in `ListeEvenements` with each id and looks at the type of its `Fonction`. If a reload appended to the list without emptying it, the first match would be the event added a moment earlier, with the handler the test itself created. The names would never be put to the test, yet the list of failures would be empty.

The cure is to hold on to the added objects and require that what is found is a different one. In the first test that is `Assert.NotSame` plus a check that exactly one event in memory has the id. I consider emptying `ListeEvenements` by hand before the reload, but that would hide whether the reload replaces the old content, which is one of the things I want to know. Comparing identities needs nothing from the list beyond reading it.

For the handlers I pair each type with the event added for it instead of building a dictionary keyed by id. A handler is reported when its event is missing or doubled, when it is still the added object, or when the type differs. The dictionary also refused two events with the same id, by throwing. That protection stays in another form: two stored events sharing an id would both be found after the reload, the count would not be one, and both names would be listed. I keep the result as a list of names, because it tells me at once which handlers are at fault.

The move is the second gap. Today the date goes from `jour` to `jour.AddDays(1)`. With a `jour` of 10 March 2024 the row becomes 11 March 2024, and the query looks only at `date_jour`, which is 11. An update that wrote the day and forgot the month and year would satisfy both that query and the comparison after the reload, except when the move happens to cross the end of a month.

So I move the event by thirteen months and one day. From 10 March 2024 it lands on 11 April 2025, where day, month and year all differ. An update limited to the day would reload as 11 March 2024 and fail the full date comparison. The end of a month stays safe: from 31 January 2024, thirteen months give 28 February 2025, and one more day gives 1 March 2025. I leave the query on `date_jour` alone, since the columns for month and year are not named in these tests and the reloaded `Date` covers them without my having to assume their names.

The third gap concerns running a day. The existing day test adds its events and runs the day straight away, with the handler objects it created itself. What matters to a player who opens a saved game is that an event rebuilt from the table still acts, and that one dated later does not. Neither is pinned by that test, so I add a case for both.

In the new case teams 201 and 202 each get a return from holiday thirty days ahead. The event of 201 is moved to the current date, the table is reloaded, and one day is run. Team 201 must be back, in memory and in `en_vacances`, while 202 must still be away in both places and its event must still have its row. If the move were lost, 201 would stay on holiday. If the date were ignored, 202 would come back. Each mistake breaks a different assertion.

I choose thirty days rather than one for the waiting event on purpose. Whether `SimulerUnJourWorker` handles events before or after it advances the date is not something this test should settle, and an event for tomorrow could depend on that order. Thirty days ahead is clear of it either way. One simulated day is enough, so the case costs no more than the existing one.

Both day tests need the same starting point: the two teams on holiday, with no return event other than the ones the test adds. The present loop calls `MettreUneEquipeEnVacances` and then deletes by function name and argument, but checks neither result. That matters for 201, whose final expectation is that it is not on holiday. If putting it on holiday had silently failed, that expectation would hold for the wrong reason.

I therefore move the loop into one shared private method and make it assert its own outcome: each team is on holiday, and no `retourDeVacances` row with its id is left. The second assertion also gives the deletion by argument and function its first direct check. Team 202 is still on holiday when either test ends, so if the tests share one career the method may be called for a team already away; I expect that to be harmless, though it has to be confirmed against `MettreUneEquipeEnVacances`.

The opening comment speaks of the last test as the one that cancels an event, which stops being true, so it has to describe both day tests and the rule about reloaded objects. The cancelled event, the direct call to `GererJourSuivant` and the final checks on both teams keep their place. Everything here concerns the tests alone. Should one of the stricter checks fail, it points at a fault in the engine that the present tests let through, and I would look there before weakening the test.

@@ -2,8 +2,9 @@
  * Exercises the event engine end to end. An event added through Evenements_SVC goes both to
  * DYN_evenement and to Evenements_Memoire.ListeEvenements, and Evenement.ChargerEvenements later
  * reloads the table, rebuilding each handler from the name stored in its fonction column. Row
- * contents are checked with CarriereTests.Valeur. The last test cancels one of two same-day
- * holiday-return events and then runs the day, to check that only the kept event acts.
+ * contents are checked with CarriereTests.Valeur. A reloaded event must be a new object, so that
+ * a reload which leaves the list as it was cannot pass. The tests that run a day use the holiday
+ * returns of teams 201 and 202: a cancelled event, or one dated later, must not act.
  */
 using System;
 using System.Linq;
@@ -34,11 +35,13 @@
             Assert.Equal(1, CarriereTests.Valeur(ligne, new { id = evenement.Id, jour = jour.Day }));
             Assert.Contains(evenement, Evenements_Memoire.ListeEvenements);
 
-            // Only the in-memory date changes here; UpdateDateEvenement then rewrites date_jour,
-            // so the same query finds the row with the next day.
-            evenement.Date = jour.AddDays(1);
+            // Only the in-memory date changes here; UpdateDateEvenement then rewrites the row, so
+            // the same query finds it with the new day. The month and the year change as well, and
+            // are checked after the reload.
+            DateTime nouveauJour = jour.AddMonths(13).AddDays(1);
+            evenement.Date = nouveauJour;
             Evenements_SVC.UpdateDateEvenement(evenement);
-            Assert.Equal(1, CarriereTests.Valeur(ligne, new { id = evenement.Id, jour = jour.AddDays(1).Day }));
+            Assert.Equal(1, CarriereTests.Valeur(ligne, new { id = evenement.Id, jour = nouveauJour.Day }));
 
             DatabaseInfos infos = Connexion_Bdd.getCurrentSQLiteConnection();
             // Reloading from the table rebuilds the handler from its stored name, so the reloaded
@@ -46,7 +49,10 @@
             Evenement.ChargerEvenements(infos.Item1);
             IEvenement recharge = Evenement.rechercherEvenementsParId(evenement.Id);
             Assert.IsType<RetourDeVacances>(recharge.Fonction);
-            Assert.Equal(new object[] { jour.AddDays(1), 201, "note" }, new object[] { recharge.Date, recharge.Arg_id, recharge.Arg_id10 });
+            Assert.Equal(new object[] { nouveauJour, 201, "note" }, new object[] { recharge.Date, recharge.Arg_id, recharge.Arg_id10 });
+            // The event added above holds these same values, so it must have been replaced.
+            Assert.NotSame(evenement, recharge);
+            Assert.Single(Evenements_Memoire.ListeEvenements, e => e.Id == evenement.Id);
 
             // Deleting the reloaded event removes it from both the table and memory.
             Evenements_SVC.SupprimerEvenement(recharge);
@@ -64,24 +70,26 @@
                 .Where(t => t.IsSubclassOf(typeof(FonctionEvenement)) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null).ToArray();
             Assert.True(gestionnaires.Length >= 44);
             DateTime jour = Partie_Memoire.DateActuelle.Date.AddDays(200);
-            // One event is added per handler, keyed by the new event's id.
-            var ids = gestionnaires.ToDictionary(t => Evenements_SVC.AjouterEvenement(0, jour, (FonctionEvenement)Activator.CreateInstance(t)).Id, t => t);
+            // One event is added per handler, and kept so as to tell it from the reloaded one.
+            var ajouts = gestionnaires
+                .Select(t => new { Gestionnaire = t, Ajoute = Evenements_SVC.AjouterEvenement(0, jour, (FonctionEvenement)Activator.CreateInstance(t)) }).ToArray();
 
             Evenement.ChargerEvenements(Connexion_Bdd.getCurrentSQLiteConnection().Item1);
-            // Lists the names of handlers whose event is missing after reload or was rebuilt as
-            // another type; an empty list means every name round-trips.
-            Assert.Empty(ids.Where(p => Evenements_Memoire.ListeEvenements.FirstOrDefault(e => e.Id == p.Key)?.Fonction?.GetType() != p.Value).Select(p => p.Value.Name));
+            // Lists the names of handlers whose event is missing or doubled after reload, is still
+            // the object added above, or was rebuilt as another type; an empty list means every
+            // name round-trips.
+            Assert.Empty(ajouts.Where(a =>
+            {
+                var trouves = Evenements_Memoire.ListeEvenements.Where(e => e.Id == a.Ajoute.Id).ToArray();
+                return trouves.Length != 1 || ReferenceEquals(trouves[0], a.Ajoute) || trouves[0].Fonction?.GetType() != a.Gestionnaire;
+            }).Select(a => a.Gestionnaire.Name));
         }
 
         [Fact]
         public void LesEvenementsDuJourSontLancesSaufCeuxSupprimes()
         {
             Carriere.Demarree();
-            foreach (int idEquipe in new[] { 201, 202 })
-            {
-                EquipesClubs_SVC.MettreUneEquipeEnVacances(idEquipe);
-                Evenement.supprimerEvenementsParArgIdEtFonction("retourDeVacances", idEquipe);
-            }
+            MettreEnVacancesSansRetour();
             DateTime aujourdhui = Partie_Memoire.DateActuelle.Date;
             Evenements_SVC.AjouterEvenement(0, aujourdhui, new RetourDeVacances(), 201);
             IEvenement annule = Evenements_SVC.AjouterEvenement(0, aujourdhui, new RetourDeVacances(), 202);
@@ -100,5 +108,38 @@
             Assert.Equal(0, CarriereTests.Valeur("SELECT en_vacances FROM DYN_equipe WHERE id_equipe=201"));
             Assert.Equal(1, CarriereTests.Valeur("SELECT en_vacances FROM DYN_equipe WHERE id_equipe=202"));
         }
+
+        [Fact]
+        public void UnEvenementDeplacePuisRechargeEstLanceASonNouveauJour()
+        {
+            Carriere.Demarree();
+            MettreEnVacancesSansRetour();
+            DateTime aujourdhui = Partie_Memoire.DateActuelle.Date;
+            IEvenement avance = Evenements_SVC.AjouterEvenement(0, aujourdhui.AddDays(30), new RetourDeVacances(), 201);
+            IEvenement lointain = Evenements_SVC.AjouterEvenement(0, aujourdhui.AddDays(30), new RetourDeVacances(), 202);
+            avance.Date = aujourdhui;
+            Evenements_SVC.UpdateDateEvenement(avance);
+
+            // The day runs on events rebuilt from the table: only the one moved to today acts.
+            Evenement.ChargerEvenements(Connexion_Bdd.getCurrentSQLiteConnection().Item1);
+            Partie_SVC.SimulerUnJourWorker(null, null);
+            Assert.False(EquipesClubs_SVC.RechercherEquipeParId(201).EstEnVacances);
+            Assert.Equal(0, CarriereTests.Valeur("SELECT en_vacances FROM DYN_equipe WHERE id_equipe=201"));
+            Assert.True(EquipesClubs_SVC.RechercherEquipeParId(202).EstEnVacances);
+            Assert.Equal(1, CarriereTests.Valeur("SELECT en_vacances FROM DYN_equipe WHERE id_equipe=202"));
+            Assert.Equal(1, CarriereTests.Valeur("SELECT COUNT(*) FROM DYN_evenement WHERE id=@id", new { id = lointain.Id }));
+        }
+
+        /// <summary>Puts teams 201 and 202 on holiday and leaves them without any return event.</summary>
+        private static void MettreEnVacancesSansRetour()
+        {
+            foreach (int idEquipe in new[] { 201, 202 })
+            {
+                EquipesClubs_SVC.MettreUneEquipeEnVacances(idEquipe);
+                Evenement.supprimerEvenementsParArgIdEtFonction("retourDeVacances", idEquipe);
+                Assert.True(EquipesClubs_SVC.RechercherEquipeParId(idEquipe).EstEnVacances);
+                Assert.Equal(0, CarriereTests.Valeur("SELECT COUNT(*) FROM DYN_evenement WHERE fonction='retourDeVacances' AND arg_id=@id", new { id = idEquipe }));
+            }
+        }
     }
 }
